The JY61P option bundle states the same listener key separately for the device and for the searcher, and only a comment warns maintainers to keep the two equal. The key should be stated once so the two cannot drift apart, with the returned options unchanged.

GetSensorOption writes the literal "51_0" twice: once as the ListenerKey of deviceOption and once as the ListenerKey of searcherOption. Nothing in the code ties the two together. The comment above deviceOption admits this by telling the reader to edit both. If someone changes only the first, everything still compiles, and a device found by search probably ends up listening under a different key from one configured directly.

The other values that both options share already avoid this. ProtocolResolverType and DataProcessorType are private fields, and each initializer simply refers to them. I want the key to follow the same pattern, so I put a private ListenerKey beside DataProcessorType. It can be a const because it is a fixed string that nothing should reassign. I considered having searcherOption read the key back from deviceOption, but that would make one option depend on the other for this value alone, while the two types beside it still come from the class. Inside an object initializer, ListenerKey = ListenerKey is unambiguous: the left side is the option's property and the right side is the class member, just as in the lines above it.

The result stays the same. Today a call gives deviceOption.ListenerKey "51_0" and searcherOption.ListenerKey "51_0", and both still receive "51_0" afterwards. The difference shows on a later change. Setting only the device literal to "52_0" now leaves the searcher on "51_0", whereas changing the single constant moves both to "52_0". The warning comment would become false, so it has to say where the key comes from instead.

The constant is private and adds no constructor, so the code elsewhere that returns new JY61P() is unaffected. A useful test calls GetSensorOption and checks that DeviceOption.ListenerKey and SearcherOption.ListenerKey are both "51_0". Checking only that they are equal would miss an accidental change to the value itself.

@@ -82,6 +82,11 @@
     /// two paired.
     /// </summary>
     private System.Type DataProcessorType = typeof(JY901SDataProcessor);
+    /// <summary>
+    /// The one place where the listener key is stated. Both DeviceOption and SearcherOption take it
+    /// from here, so a device found by search uses the same key as one configured directly.
+    /// </summary>
+    private const string ListenerKey = "51_0";
     /// <summary>
     /// Only forwarded as ConfiguratorType on the final ZalneTecOption; nothing else here uses it.
     /// </summary>
@@ -280,13 +285,13 @@
     /// </summary>
     public ZalneTecOption GetSensorOption()
     {
-        // ListenerKey is set to the same literal here and in searcherOption below; if you edit
-        // one, edit the other or they will no longer match.
+        // The types and the ListenerKey come from the class members that searcherOption below also
+        // uses, so the two options always match.
         DeviceOption deviceOption = new DeviceOption
         {
             ProtocolResolverType = ProtocolResolverType,
             DataProcessorType = DataProcessorType,
-            ListenerKey = "51_0",
+            ListenerKey = ListenerKey,
         };
         // Serial connections start at 9600 and may pick any rate in the shared Bauds list.
         ConnectionOption connectionOption = new ConnectionOption
@@ -308,7 +313,7 @@
             Bauds = Bauds,
             ProtocolResolverType = ProtocolResolverType,
             DataProcessorType = DataProcessorType,
-            ListenerKey = "51_0",
+            ListenerKey = ListenerKey,
         };
         // Fresh recorder instances per call, so two bundles from this object never share recorder
         // objects.
